The consignado simulation honours eligibility rules only when the caller also asks for the longest term per table. A caller who wants every term gets the full list with the rules silently ignored, and the simulation by table code cannot take rules at all. Either route can therefore offer terms that the rules would exclude. Let callers opt in to having the rules applied to the full list, and let them supply rules when simulating a single table code. Calls written as they are today must keep returning exactly what they return now.

The general consignado query takes two things that never reach the procedure: pRetornarSomenteMaiorPrazo and regrasElegibilidade. They look independent in the signature, but the body ties them together. When the flag is false, the method returns listaTabelas straight away, before it looks at the rules. The eligibility step is therefore reachable only on the way to the longest-term grouping, and a caller who passes rules but wants all terms gets no sign that they had no effect.

The query by table code has a plainer gap. ConsultarCodigoTabelaFinanciamentoConsignado has no parameter for rules, and its summary says the rows are mapped in full with no filtering or grouping. So a term that the general query would drop on eligibility grounds can still come back when somebody asks for the same table by its code. Two routes to the same kind of simulation should be able to agree on which terms are on offer.

The cause in both cases is that eligibility filtering exists only as a stretch in the middle of one method, squeezed between an early return and the grouping. It is a separate decision from keeping the longest term, so I want it as a step of its own that takes a list and the rules and gives back the rows that survive. Then the general query can run it with or without grouping, and the query by code can run it without inheriting grouping it never had.

The tempting shortcut is to move the early return below the filter, so that rules always count when they are passed. I decide against it because it changes results for any caller that already passes rules together with a false flag. Such a caller gets the complete list today and may rely on it, knowingly or not. An optional trailing parameter, pAplicarRegrasNaListaCompleta, defaulting to false, lets a caller ask for the stricter list, and an eight-argument call keeps its meaning. The cost is a second boolean in an already long signature, which I accept in exchange for not changing anyone's results quietly.

For the query by table code, an optional regrasElegibilidade defaulting to null is enough, with no separate flag. No caller can be passing rules there now, so supplying them is itself the request. The business layer calls this method with five arguments, and that call still compiles and gets the rows as read, because the filter hands the received list back when the rules are null or empty.

A concrete case helps. Say one table comes back with rows of 24, 36 and 60 months, and the passed rules linked to it have maximum terms of 24 and 48. The largest maximum wins, so 48 is the limit. With the longest-term flag set, the present code drops the 60-month row and the grouping leaves only the 36-month one. With the flag off, it returns all three rows, including the 60-month one that the rules exclude. With the new parameter set and the longest-term flag still off, the result is the 24 and 36-month rows, and with the new parameter left out it is still all three.

The same rules on the query by code behave alike. If the procedure returns rows of 36 and 60 months, today both reach the caller whatever the rules say. Once the rules are supplied, only the 36-month row remains. No grouping follows, so had a 24-month row been there, it would remain beside the 36-month one. I want that difference from the general query stated in the summary, since a reader could otherwise assume that rules and longest term still go together.

The order of the steps in the general query has to stay as it is: rules first, grouping second. If the grouping ran first on the example above, it would pick the 60-month row, the rules would then reject it, and the table would vanish even though 36 months is allowed. Keeping the filter ahead of the GroupBy avoids that. The grouping itself keeps its four-part key and its strict comparison, so the first row still wins among equal terms.

When both flags are set, the longest-term reduction wins and the new one makes no difference, because the rules already apply on that path. I document this rather than reject the combination: the two requests do not contradict each other, and an exception would only punish a harmless call.

One consequence deserves a comment next to the maximum-term calculation. When none of a table's linked rules is among the passed ones, every row of that table is dropped. In the general query that removes one table from a longer list, but in the query by code it can leave nothing at all. An empty collection is the honest answer there, and callers that start supplying rules have to be ready for it. I keep the rule semantics identical instead of softening them for one route, because a table that is ineligible in one query and eligible in the other is the very mismatch I am trying to remove.

The filter is best as a private method of this class. It works on rows this class has just mapped, and both users of it live here. Neither procedure call changes: the arrays keep their values and order, and the comment on the general query's array has to say that the new flag, like the old one, stays out of it. What still has to be checked is that the rows returned by the procedure behind the query by code carry the table identifier that the rule lookup needs, since that query has never depended on it for this purpose.

Tests should pin the compatible paths first: the general query with rules and both flags false returns every row, and the query by code without rules returns its rows untouched. Then the 24, 36 and 60-month table should give 24 and 36 with the new parameter, and only 36 with the longest-term flag, whichever value the new parameter has. I would add an empty rule collection with the new parameter set, which should filter nothing, and a query by code where the passed rules include none of the linked ones, which should give an empty collection.

@@ -3,9 +3,9 @@
  * and passes it by ref to AcessoTabelasJD: ObterRegistros for queries, ExecutarRequisicao for
  * inserts, updates and deletes. Query methods turn the rows of the first result table into
  * TabelaFinanciamento objects, mostly through PreencherDataSetTabelaFinanciamento. The consignado
- * simulation query can also filter rows by eligibility rules and keep only the longest term per
- * table key. Flags are sent as "S"/"N" and enums go through the TiposConsig converters before
- * reaching a procedure.
+ * simulation queries, general and by table code, can also filter rows by eligibility rules, and
+ * the general one can keep only the longest term per table key. Flags are sent as "S"/"N" and
+ * enums go through the TiposConsig converters before reaching a procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,16 @@
             return listaTabelas;
         }
 
-        // Retorna, opcionalmente, apenas o maior prazo por tabela de financiamento
-        public TabelasFinanciamento ConsultarTabelasFinanciamentoConsignado(string pCodigoPromotora, int pCodigoEmpregador, int pTipoDeProposta, int pPrazo, string pLayout, int pCodigoClubeBeneficios, bool pRetornarSomenteMaiorPrazo, IEnumerable<RegraElegibilidade> regrasElegibilidade)
-        {
-            // The array holds six values; pRetornarSomenteMaiorPrazo and the rules are never sent
-            // to the procedure and act only on the mapped rows afterwards.
+        /// <summary>
+        /// General consignado simulation query. With pRetornarSomenteMaiorPrazo, the rules are
+        /// applied and only the longest remaining term per table is returned. Without it, every
+        /// term is returned, and the rules are applied only if pAplicarRegrasNaListaCompleta is
+        /// set. When both flags are set, the longest-term result is returned.
+        /// </summary>
+        public TabelasFinanciamento ConsultarTabelasFinanciamentoConsignado(string pCodigoPromotora, int pCodigoEmpregador, int pTipoDeProposta, int pPrazo, string pLayout, int pCodigoClubeBeneficios, bool pRetornarSomenteMaiorPrazo, IEnumerable<RegraElegibilidade> regrasElegibilidade, bool pAplicarRegrasNaListaCompleta = false)
+        {
+            // The array holds six values; the two flags and the rules are never sent to the
+            // procedure and act only on the mapped rows afterwards.
             var proc = new object[] { pCodigoPromotora, pCodigoEmpregador, pTipoDeProposta, pPrazo, pLayout, pCodigoClubeBeneficios };
             var dsTabelas = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_CONSIGNADO, ref proc);
             var listaTabelas = new TabelasFinanciamento();
@@ -157,15 +162,39 @@
                 listaTabelas.Add(PreencherDataSetTabelaFinanciamento(dr));
             }
 
-            // Without the flag, the full list is returned as read, and any rules passed are
+            // With neither flag, the full list is returned as read, and any rules passed are
             // ignored.
+            if (!pRetornarSomenteMaiorPrazo && !pAplicarRegrasNaListaCompleta)
+                return listaTabelas;
+
+            // The rules come before the grouping, so a term they exclude cannot hide a shorter one
+            // that they allow.
+            var listaTabelasFiltradas = FiltrarPorRegrasElegibilidade(listaTabelas, regrasElegibilidade);
+
             if (!pRetornarSomenteMaiorPrazo)
-                return listaTabelas;
-
+                return listaTabelasFiltradas;
+
+            // Rows are grouped by table code, promotora, employer and proposal type. Within each
+            // group the strict ">" keeps the first row among equal terms: for rows of 24, 48 and
+            // 48 months, the first 48-month row wins. Groups come out in the order their keys
+            // first appear.
+            var tabelasMaiorPrazo = listaTabelasFiltradas
+                .GroupBy(t => new { t.CodigoTabela, t.CodigoPromotora, t.CodigoEmpregador, t.TipoProposta })
+                .Select(g => g.Aggregate((maior, atual) => atual.Prazo > maior.Prazo ? atual : maior))
+                .ToList();
+
+            return new TabelasFinanciamento(tabelasMaiorPrazo);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose term is allowed by the passed eligibility rules, in the order they
+        /// were received. Several terms of the same table can remain.
+        /// </summary>
+        private TabelasFinanciamento FiltrarPorRegrasElegibilidade(TabelasFinanciamento listaTabelas, IEnumerable<RegraElegibilidade> regrasElegibilidade)
+        {
             TabelasFinanciamento listaTabelasFiltradas;
 
-            // With no rules passed, the eligibility step is skipped, but the rows still go through
-            // the longest-term grouping below.
+            // With no rules passed, the received list is handed back as it is.
             if (regrasElegibilidade == null || regrasElegibilidade.Count() == 0)
             {
                 listaTabelasFiltradas = listaTabelas;
@@ -195,7 +224,8 @@
                         // Only the table's rules that were passed in count, each with the passed
                         // rule's PrazoMaximo, and the largest wins: with rules of 24 and 48, a
                         // 36-month row stays and a 60-month row is dropped. When none of them was
-                        // passed, every row of the table is dropped.
+                        // passed, every row of the table is dropped, which can leave the query by
+                        // table code with an empty list.
                         var prazoMaximoDaTabela = regrasDaTabela
                             .Where(r => regras.ContainsKey(r.CodRegraElegibilidade))
                             .Select(r => regras[r.CodRegraElegibilidade])
@@ -212,24 +242,17 @@
                 }
             }
 
-            // Rows are grouped by table code, promotora, employer and proposal type. Within each
-            // group the strict ">" keeps the first row among equal terms: for rows of 24, 48 and
-            // 48 months, the first 48-month row wins. Groups come out in the order their keys
-            // first appear.
-            var tabelasMaiorPrazo = listaTabelasFiltradas
-                .GroupBy(t => new { t.CodigoTabela, t.CodigoPromotora, t.CodigoEmpregador, t.TipoProposta })
-                .Select(g => g.Aggregate((maior, atual) => atual.Prazo > maior.Prazo ? atual : maior))
-                .ToList();
-
-            return new TabelasFinanciamento(tabelasMaiorPrazo);
-        }
-
-        /// <summary>
-        /// Simulation query for one table code. Rows are mapped in full, with no filtering or
-        /// grouping.
-        /// </summary>
-        public TabelasFinanciamento ConsultarCodigoTabelaFinanciamentoConsignado(string pCodigoTabela, string pCodigoPromotora, int pCodigoEmpregador, int pTipoDeProposta, int pPrazo)
-        {
+            return listaTabelasFiltradas;
+        }
+
+        /// <summary>
+        /// Simulation query for one table code. Rows are mapped in full and never grouped, so every
+        /// term is returned. When eligibility rules are passed, the terms they exclude are dropped
+        /// in the same way as in the general consignado query.
+        /// </summary>
+        public TabelasFinanciamento ConsultarCodigoTabelaFinanciamentoConsignado(string pCodigoTabela, string pCodigoPromotora, int pCodigoEmpregador, int pTipoDeProposta, int pPrazo, IEnumerable<RegraElegibilidade> regrasElegibilidade = null)
+        {
+            // The rules are not sent to the procedure; they act only on the mapped rows.
             var proc = new object[] { pCodigoTabela, pCodigoPromotora, pCodigoEmpregador, pTipoDeProposta, pPrazo };
             var dsTabelas = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_SIMULACAO_CONSIGNADO_CODTAB, ref proc);
             var listaTabelas = new TabelasFinanciamento();
@@ -239,7 +262,7 @@
                 listaTabelas.Add(PreencherDataSetTabelaFinanciamento(dr));
             }
 
-            return listaTabelas;
+            return FiltrarPorRegrasElegibilidade(listaTabelas, regrasElegibilidade);
         }
 
 
